The check-digit tests repeat themselves. The theory builds its whole table of calculators again for every row. QR parity has its own separate test only because it takes an encoding. The refusal test calls two calculators directly instead of going through the table that maps names to them.

I want one shared table of calculators for the check-digit tests. Every expected digit and every expected refusal should be a data row against that table. Adding a calculator should mean one table entry plus rows, not a new method. No existing expectation may be lost or weakened.

Today `Calculate_GivesTheDocumentedCheckDigit` builds a `Dictionary<string, Func<string, string>>` of ten method groups inside the test body. It then looks up `sKind` and compares the result with `sExpected`. xUnit runs the body once per `InlineData` row, so the same dictionary is rebuilt ten times, and it is visible only inside that method. The table is the real subject of the class: it names the calculators under test. Yet the other two tests in the class cannot use it.

`CalculateQRParity_XorsTheBytesAsHex` is a separate fact only because `CalculateQRParity` takes an `Encoding` besides the string, so it does not fit the `Func<string, string>` shape. The encoding it uses is always `Encoding.ASCII`. A lambda that fixes that argument, `sData => CheckDigit.CalculateQRParity(sData, Encoding.ASCII)`, has exactly the shape the table wants. With it, QR parity becomes one more row: kind "QRParity", data "ABC", expected "40". The XOR comment that explains "40" moves next to that row, so the explanation stays attached to the number it justifies.

`Calculate_RefusesWrongInput` makes two direct calls, `CalculateModulus10Weight3ForUpcE("12345")` and `CalculateModulus43("abc")`, and asserts two different exception types. These are the same two calculators the table already names "UpcE" and "Mod43". Making this a theory keyed by the same names lets the refusals sit beside the successes in the same vocabulary. The expected exception type travels in the row as a `Type`, since `typeof` is allowed in attribute arguments.

The theory body then uses the non-generic `Assert.Throws(Type, ...)`, which like the generic form requires the exact type and not a subclass. So it is just as strict as the `Assert.Throws<ArgumentOutOfRangeException>` and `Assert.Throws<KeyNotFoundException>` it replaces. The lambda `() => Calculators[sKind](sData)` returns a string. That is fine: xUnit's overload taking a function returning object accepts it, and the value is thrown away.

Moving the table to a `static readonly` field builds it once per test class load instead of once per row. More importantly, both tests in the class share one source of truth. A new calculator gets one entry and as many success or refusal rows as it needs, and no new method.

I considered `MemberData` yielding the delegates themselves. That would drop the string keys, but the runner would then show delegate objects as case names instead of readable kinds like "Mod43". It would also make the refusal rows awkward to express. Keeping string keys in `InlineData` preserves readable test names and keeps each row a literal a reader can check by hand.

One thing to watch: `Calculators[sKind]` throws `KeyNotFoundException` for a misspelled kind. In the refusal theory, a typo in a row naming `KeyNotFoundException` as its expectation would pass for the wrong reason. Both refusal rows use keys that also appear in the success theory, "UpcE" and "Mod43". The success rows would fail loudly if those keys were missing, so the two theories guard each other. That is a reason to keep them on the same table rather than two.

I also checked that nothing is loosened. Every pair the old theory checked is still a row with the same data and expectation. For example, "Mod10W3" with "12345678" still expects "4", following the sum 76 in the existing comment, and "Price" with "1234" still expects "9". The QR parity case still feeds "ABC" through `Encoding.ASCII` and still expects "40": 0x41 XOR 0x42 XOR 0x43 is 0x40. Both refusals keep their inputs, "12345" for UPC-E and "abc" for modulus 43, and their exact exception types. The comments explaining each refusal move onto the rows they describe.

What a caller would notice is limited to how the test runner lists the tests. `CalculateQRParity_XorsTheBytesAsHex` disappears as a separate fact and shows up as a "QRParity" case of `Calculate_GivesTheDocumentedCheckDigit`. `Calculate_RefusesWrongInput` becomes a theory with two cases instead of one fact holding two assertions, so each refusal now passes or fails on its own. That is a small sharpening: a failing UPC-E refusal no longer hides whether the modulus 43 refusal still works.

The reader and history tests are left alone. They do not touch the calculator table, and nothing in this duplication concerns them. No new imports are needed: `Dictionary`, `Func`, `Type` and `Encoding` already come from the `System`, `System.Collections.Generic` and `System.Text` imports at the top.

@@ -18,6 +18,26 @@
 {
     public class CheckDigitTests
     {
+        /// <summary>
+        /// Every calculator under test, keyed by the name the theories use. Each kind maps to a
+        /// method group or lambda with the same string-in, string-out shape, so one theory covers
+        /// every calculator; QR parity fixes its encoding to ASCII to fit that shape.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>> Calculators = new Dictionary<string, Func<string, string>>
+        {
+            { "Mod10W3", CheckDigit.CalculateModulus10Weight3 },
+            { "Mod11W3", CheckDigit.CalculateModulus11Weight3 },
+            { "UpcE", CheckDigit.CalculateModulus10Weight3ForUpcE },
+            { "Mod43", CheckDigit.CalculateModulus43 },
+            { "Mod16", CheckDigit.CalculateModulus16 },
+            { "7DR", CheckDigit.CalculateCheck7DR },
+            { "7DSR", CheckDigit.CalculateCheck7DSR },
+            { "9DR", CheckDigit.CalculateCheck9DR },
+            { "9DSR", CheckDigit.CalculateCheck9DSR },
+            { "Price", CheckDigit.CalculatePrice },
+            { "QRParity", sData => CheckDigit.CalculateQRParity(sData, Encoding.ASCII) },
+        };
+
         [Theory]
         [InlineData("Mod10W3", "12345678", "4")]
         [InlineData("Mod11W3", "123456789012", "7")]
@@ -29,44 +49,27 @@
         [InlineData("9DR", "1234567", "1")]
         [InlineData("9DSR", "0123456", "6")]
         [InlineData("Price", "1234", "9")]
+        // 0x41 XOR 0x42 is 0x03, and XOR 0x43 gives 0x40, written as the two hex digits "40".
+        [InlineData("QRParity", "ABC", "40")]
         public void Calculate_GivesTheDocumentedCheckDigit(string sKind, string sData, string sExpected)
         {
-            // Each kind maps to a method group with the same string-in, string-out shape, so one
-            // theory covers every calculator.
-            var oCalculators = new Dictionary<string, Func<string, string>>
-            {
-                { "Mod10W3", CheckDigit.CalculateModulus10Weight3 },
-                { "Mod11W3", CheckDigit.CalculateModulus11Weight3 },
-                { "UpcE", CheckDigit.CalculateModulus10Weight3ForUpcE },
-                { "Mod43", CheckDigit.CalculateModulus43 },
-                { "Mod16", CheckDigit.CalculateModulus16 },
-                { "7DR", CheckDigit.CalculateCheck7DR },
-                { "7DSR", CheckDigit.CalculateCheck7DSR },
-                { "9DR", CheckDigit.CalculateCheck9DR },
-                { "9DSR", CheckDigit.CalculateCheck9DSR },
-                { "Price", CheckDigit.CalculatePrice },
-            };
             // Example for Mod10W3: weighting 12345678 with 3 and 1 alternately from the right
             // gives 24+7+18+5+12+3+6+1 = 76, and 10 minus 6 gives the expected 4.
-            Assert.Equal(sExpected, oCalculators[sKind](sData));
+            Assert.Equal(sExpected, Calculators[sKind](sData));
         }
 
-        [Fact]
-        public void CalculateQRParity_XorsTheBytesAsHex()
+        [Theory]
+        // Five digits are refused for UPC-E with ArgumentOutOfRangeException; the valid case
+        // above uses six.
+        [InlineData("UpcE", "12345", typeof(ArgumentOutOfRangeException))]
+        // Lower-case letters are outside the modulus 43 character set, and the calculation
+        // throws KeyNotFoundException for them.
+        [InlineData("Mod43", "abc", typeof(KeyNotFoundException))]
+        public void Calculate_RefusesWrongInput(string sKind, string sData, Type oExpected)
         {
-            // 0x41 XOR 0x42 is 0x03, and XOR 0x43 gives 0x40, written as the two hex digits "40".
-            Assert.Equal("40", CheckDigit.CalculateQRParity("ABC", Encoding.ASCII));
-        }
-
-        [Fact]
-        public void Calculate_RefusesWrongInput()
-        {
-            // Five digits are refused for UPC-E with ArgumentOutOfRangeException; the valid case
-            // above uses six.
-            Assert.Throws<ArgumentOutOfRangeException>(() => CheckDigit.CalculateModulus10Weight3ForUpcE("12345"));
-            // Lower-case letters are outside the modulus 43 character set, and the calculation
-            // throws KeyNotFoundException for them.
-            Assert.Throws<KeyNotFoundException>(() => CheckDigit.CalculateModulus43("abc"));
+            // Both kinds also have success rows above, so a misspelled key cannot pass here
+            // unnoticed by throwing KeyNotFoundException from the table lookup.
+            Assert.Throws(oExpected, () => Calculators[sKind](sData));
         }
     }
 
